RenderSize on the render element context wrapper can be written, but a size set this way is never undone. Code that wants to look at an element at another size for a moment has to remember the old size and write it back itself, including when something throws in between. If it forgets, the previewed element keeps the wrong size.

Let callers give a context another size, or just another width or height, for the length of a block, and have the earlier size come back when the block ends. Plain reads and writes of RenderSize must behave as they do today.

The wrapper reads RenderSize through one shared delegate and writes it through another, both built from the same PropertyInfo in the static constructor. The property is a plain pass-through: the getter unboxes a Size, and the setter boxes one and hands it over. A write therefore lands on the live wrapped object, and nothing in the class remembers what was there before.

That is fine for a lasting resize and awkward for a short one. A caller who wants an element at 200x80 while inspecting it, and at 100x40 again afterwards, has to read the size, write the other one, do the work inside a try, and write the first size back in a finally. Every such caller repeats this, and leaving out the finally only shows when the work throws.

The cost of getting it wrong is larger than the wrapper suggests, because the wrapper is not the thing being resized. PreviewPicker wraps each context it meets and collects the wrappers, so several wrappers can easily stand for one object. A leftover size is then seen through all of them, long after the code that wrote it has finished.

I want the language's own scoping to do this work, so the natural shape is a method that applies a size and returns an IDisposable. A using block then covers the normal exit and the exception path alike. A method taking a callback would also work, but it forces the caller's work into a lambda and makes returning a value or leaving early clumsier. A pair of save and restore methods would leave the forgotten restore exactly where it is today.

The remembered size belongs in the returned object, not in the wrapper. The header says an instance holds only its own target, and I want that to stay true. A field on the wrapper would also allow just one pending size per wrapper and would know nothing about a second wrapper around the same object. With a small private class holding the target and the original size, each override is independent and can be nested.

The override captures the wrapped object itself and not the wrapper. Object has a protected setter, so a derived class could in principle point a wrapper at something else while an override is open. Going through the wrapper on disposal would then write the old size onto the wrong object. Holding the target avoids that for the price of one reference, which is dropped once the size is back.

Take a context whose RenderSize is 100x40. With the property alone, writing 200x80 and then hitting an exception leaves 200x80 in place for whoever reads it next. With OverrideRenderSize in a using block, the constructor of the override reads 100x40, writes 200x80, and disposal writes 100x40 whether the block ends normally or by a throw. For OverrideRenderWidth(200) on the same context, the block sees 200x40 and the context is at 100x40 again afterwards.

The single-dimension forms earn their place because Size is a struct returned by value, so a caller cannot just assign the Width of what the property returns. They build a complete Size from the given dimension and the present other one, then go through the same path. A negative width makes the Size constructor throw ArgumentException, and this happens before the override exists, so the context is untouched. The same holds if the present RenderSize is Size.Empty: its height is negative infinity, which that constructor also refuses. I prefer that to inventing a height, and a full-size override still works from an empty start because the original is kept as the boxed value the getter gave and is never rebuilt.

What happens if something else writes RenderSize during the block is a real choice. I could restore only when the current size still equals the temporary one, but if the wrapped setter adjusts values, that comparison would fail and the old size would silently never return. Writing back unconditionally is easier to predict, so the comment states it plainly. For nested overrides the inner one has to be disposed first, which using blocks guarantee. Disposed by hand in the wrong order, the outer one puts back 100x40 and the inner one then writes the outer's temporary size again, so the comment asks for the right order.

Disposing twice must be harmless, as is usual for IDisposable. The target is cleared after the restoring write, so a second call returns at once and cannot overwrite a size written legitimately after the block. Clearing it after the write and not before also means that a failed write can be tried again. If the very first write throws, the constructor throws with it and the caller receives nothing to dispose, which matches a failed plain assignment.

Nothing about existing use moves. The getter, the setter and the delegates keep their signatures, and DependencyPropHelper, which casts its target to this wrapper and reads ThemeInfo, is unaffected. The comments deserve a little care: the header should say where the remembered size lives, the static constructor should note that a temporary size travels through the same two delegates, and the RenderSize summary should point readers to the scoped form when they do not want a lasting change.

A test should pin the size inside and after a block, the restore when the block throws, and the untouched second dimension for the width and height forms. It should also nest two overrides, dispose one twice with a plain write between the two calls, and check that a rejected width leaves the size alone. Reading through a second wrapper around the same object is worth including, since it proves the change is made on the object. Such tests probably need the runtime assembly to be loadable, because the static constructor resolves the type before anything else can run.

@@ -5,7 +5,9 @@
  * delegate per property. Every instance shares those delegates and holds only its own target in
  * Object. Properties that return other reflected objects pass them to the matching wrapper's Wrap,
  * so a null on the far side comes back as a null wrapper rather than an empty one. Equality,
- * hashing and the operators all defer to the wrapped object.
+ * hashing and the operators all defer to the wrapped object. RenderSize can also be overridden for
+ * a limited time. The object returned for that, and not the wrapper, remembers the size to put
+ * back, so an instance still holds nothing but its target.
  */
 namespace DevExpress.Garsator.ThemeDesigner.PreviewManagerWrappers {
     using System;
@@ -39,7 +41,8 @@
             PropertyInfo _p3 = RuntimeTypesHelper.GetProperty(__type, "RenderSize");
             FrameworkRenderElementContextRuntimeWrapper.getRenderSizeFunc = RuntimeTypesHelper.MakeGetter(__type, _p3);
             // RenderSize is the only property here given a setter, and the same PropertyInfo
-            // serves both of its delegates.
+            // serves both of its delegates. A temporary size is read, written and restored through
+            // these two delegates as well.
             FrameworkRenderElementContextRuntimeWrapper.setRenderSizeFunc = RuntimeTypesHelper.MakeSetter(__type, _p3);
         }
         public FrameworkRenderElementRuntimeWrapper Factory {
@@ -61,7 +64,9 @@
         }
         /// <summary>
         /// The getter unboxes the returned object into a Size, and the setter boxes value before
-        /// handing it to the delegate.
+        /// handing it to the delegate. A size written here is not undone later. For a size that
+        /// should last only for the length of a block, use OverrideRenderSize, OverrideRenderWidth
+        /// or OverrideRenderHeight.
         /// </summary>
         public Size RenderSize {
             get {
@@ -72,6 +77,32 @@
             }
         }
     
+        /// <summary>
+        /// Gives the wrapped object another RenderSize until the returned object is disposed.
+        /// Disposing writes back the size found at the time of this call, even if RenderSize was
+        /// written again in between, and disposing a second time does nothing. Overrides may be
+        /// nested as long as the inner one is disposed first. Example: with a RenderSize of 100x40,
+        /// using(context.OverrideRenderSize(new Size(200, 80))) gives 200x80 inside the block and
+        /// 100x40 after it.
+        /// </summary>
+        public IDisposable OverrideRenderSize(Size size) {
+            return new RenderSizeOverride(this.Object, size);
+        }
+        /// <summary>
+        /// Like OverrideRenderSize, but keeps the present height. If Size rejects the resulting
+        /// dimensions, its exception is thrown before anything is written to the wrapped object.
+        /// </summary>
+        public IDisposable OverrideRenderWidth(double width) {
+            return this.OverrideRenderSize(new Size(width, this.RenderSize.Height));
+        }
+        /// <summary>
+        /// Like OverrideRenderSize, but keeps the present width. If Size rejects the resulting
+        /// dimensions, its exception is thrown before anything is written to the wrapped object.
+        /// </summary>
+        public IDisposable OverrideRenderHeight(double height) {
+            return this.OverrideRenderSize(new Size(this.RenderSize.Width, height));
+        }
+
         /// <summary>
         /// Gets an encapsulated object.
         /// </summary>
@@ -86,6 +117,32 @@
             if(wrapper != null)
                 obj = wrapper.Object;
             this.Object = obj;
+        }
+
+        /// <summary>
+        /// Applies a temporary RenderSize when created and restores the earlier one when disposed.
+        /// It holds the wrapped object itself and not the wrapper, so the size always goes back to
+        /// the object it was read from, even if the wrapper's Object has changed since.
+        /// </summary>
+        private sealed class RenderSizeOverride : IDisposable {
+            // Kept boxed, exactly as the getter returned it, and handed back to the setter as is.
+            private readonly object originalSize;
+            private object target;
+
+            internal RenderSizeOverride(object target, Size size) {
+                this.target = target;
+                this.originalSize = FrameworkRenderElementContextRuntimeWrapper.getRenderSizeFunc(target);
+                FrameworkRenderElementContextRuntimeWrapper.setRenderSizeFunc(target, (object)size);
+            }
+
+            public void Dispose() {
+                if(this.target == null)
+                    return;
+                FrameworkRenderElementContextRuntimeWrapper.setRenderSizeFunc(this.target, this.originalSize);
+                // Cleared only after the write, so a second call cannot overwrite a later size,
+                // while a restore that threw can still be tried again.
+                this.target = null;
+            }
         }
 
         protected class Token {
